The caption view model fixes its OK button to one of two labels, "Attach" or "Done", so a screen hosting the caption view cannot use wording that suits its own step. The label and the back button also only reflect the post card mode as it was when the view was bound; changing the mode afterwards leaves both stale. Let a host supply its own OK label, falling back to today's wording when it gives none, and make the label and the back button follow later changes to either setting. Existing hosts must see the same labels as now.

The OK label comes from okButtonContent, which looks only at IsFromPostCard and returns "Attach" or "Done". A host with a third purpose has no way to say so. It can pick between two strings by claiming to be, or not to be, a post card, and that same claim also decides whether the back button shows. Wording and navigation are tied together although they are separate decisions.

The second half of the problem is that IsFromPostCard is a public field. A field assignment raises nothing, and the comments on both computed properties admit it: the value has to be in place before the view binds. If I add a settable label on top of that without touching the field, I get an option that updates live next to a mode that does not, which would be confusing to use. The two belong in one piece of work.

So I turn IsFromPostCard into a property with the same name, type and default. An unset bool backing field is false, which matches the present initial value. Callers that read or assign it keep compiling, because the syntax is identical; the caption editor's code-behind compares it with true and negates it, and both forms work on a property. Only passing it by ref or looking it up by reflection as a field would break, and I consider that unlikely for a flag like this, though a quick search is worth doing.

The setter follows the change-guard pattern that the class already uses for its text properties: compare, store, then raise. It raises for itself and for the two properties derived from it, okButtonContent and BackButtonVisibility. Those getters have no state of their own, so someone has to announce them, and the setter of their input is the right place. Making them stored properties that the mode setter assigns would also work, but then the label would have two sources of truth, and clearing a custom label would need extra code to restore the default.

For the label I add OkButtonText, a nullable string that the host may set. I prefer it to giving okButtonContent a setter. That property is the resolved value the button shows, and if it were writable, reading it back would not tell whether the text is the host's or the default. With a separate input, the resolved property stays read-only and the rule is short: the host's text if there is any, otherwise the existing choice by mode.

Null and the empty string both count as no custom label. A blank OK button is never useful, and treating an empty value as a reset gives the host an easy way back to the standard wording. A string of spaces is passed through as given; I do not want to trim or judge a host's text beyond that. The strings "Attach" and "Done" stay exactly as they are.

Take a view bound while the mode is false, after which the host sets IsFromPostCard to true. Today okButtonContent would return "Attach" if somebody read it again, but no notification prompts the binding to do so, so the button keeps showing "Done" and the back button stays Collapsed. With the property, the setter announces both, the binding rereads them, and the view shows "Attach" with the back button Visible.

Now take a host that sets OkButtonText to "Save caption" with the mode false. There is no counterpart for this today; the getter can only give "Done". Afterwards okButtonContent gives "Save caption", and it still does when the mode becomes true, while BackButtonVisibility changes to Visible independently. Setting OkButtonText back to null at that point gives "Attach". Switching the mode under a custom label raises a notification for an unchanged label, which costs one reread and is harmless.

One limit is worth stating. The code-behind also reads IsFromPostCard for its own purposes, probably when it lays out the canvas and when it renders the result. It does so at moments of its own choosing, and a notification does not rerun that code. What this work promises is that the label and the back button follow the mode, not that a half-edited image is laid out again. I also have to check that RaisePropertyChanged handles expressions returning bool and Visibility; it is probably generic, in which case they work just like strings.

Tests should pin the defaults first: a fresh view model gives "Done" and Collapsed, and setting the mode gives "Attach" and Visible. Then a custom label should win in both modes, and null or empty should bring the default back. Finally, subscribing to PropertyChanged should show three names when the mode changes, two when the label changes, and none when the same value is assigned again. The comments that describe the field and its missing notification become false, so they are reworded to match.

@@ -2,7 +2,8 @@
  * Backs a caption editing view: it holds the caption text, its watermark and the background image,
  * and exposes Done and Cancel commands. Both commands end by raising OperationDone. Done passes
  * this view model as sender and Cancel passes null, which is how a listener tells them apart.
- * IsFromPostCard switches the OK button label and the back button visibility.
+ * IsFromPostCard switches the default OK button label and the back button visibility, also while
+ * a view is bound. OkButtonText lets the host replace the label in either mode.
  */
 using System;
 using System.Windows;
@@ -59,14 +60,18 @@
         }
 
         /// <summary>
-        /// Computed on each read from IsFromPostCard: "Attach" when true, "Done" otherwise.
-        /// IsFromPostCard is a plain field with no change notification, so it has to be set before
-        /// the view binds to this property.
+        /// Gives OkButtonText when the host has set one. Otherwise it depends on IsFromPostCard:
+        /// "Attach" when true, "Done" when false. Both setters raise PropertyChanged for this
+        /// property, so a bound button follows later changes.
         /// </summary>
         public string okButtonContent
         {
             get
             {
+                if (!string.IsNullOrEmpty(OkButtonText))
+                {
+                    return OkButtonText;
+                }
                 if(IsFromPostCard)
                 {
                     return "Attach";
@@ -79,8 +84,8 @@
         }
 
         /// <summary>
-        /// The back button is visible only when IsFromPostCard is true. Like the label, it reads
-        /// the field at binding time and gets no later notification.
+        /// The back button is visible only when IsFromPostCard is true. The IsFromPostCard setter
+        /// raises PropertyChanged for it, so a bound button appears or disappears with the mode.
         /// </summary>
         public Visibility BackButtonVisibility
         {
@@ -128,7 +133,46 @@
                 }
             }
         }
-        public bool IsFromPostCard = false;
+
+        private bool _isFromPostCard;
+        /// <summary>
+        /// True when the caption is edited as part of a post card. The OK label and the back button
+        /// are derived from it, so they are announced together with it.
+        /// </summary>
+        public bool IsFromPostCard
+        {
+            get { return _isFromPostCard; }
+            set
+            {
+                if (_isFromPostCard != value)
+                {
+                    _isFromPostCard = value;
+                    RaisePropertyChanged(() => IsFromPostCard);
+                    RaisePropertyChanged(() => okButtonContent);
+                    RaisePropertyChanged(() => BackButtonVisibility);
+                }
+            }
+        }
+
+        private string _okButtonText;
+        /// <summary>
+        /// Optional label for the OK button, used in place of the default one in either mode.
+        /// Null or an empty string brings the default label back.
+        /// </summary>
+        public string OkButtonText
+        {
+            get { return _okButtonText; }
+            set
+            {
+                if (_okButtonText != value)
+                {
+                    _okButtonText = value;
+                    RaisePropertyChanged(() => OkButtonText);
+                    RaisePropertyChanged(() => okButtonContent);
+                }
+            }
+        }
+
         private PostCardTemplateViewModel _selectedTemplate;
         /// <summary>
         /// Unlike the text and background properties, SelectedTemplate and FinalImage raise no
